GetAllByintID silently leaves out any movement whose estado has no match among the state codes, so an activity's history can come back shorter than what was recorded, with no sign that anything is missing. Every movement of the requested activity should be returned. Where no state description is available, because the code is unknown, the movement has no estado, or the state's own description is blank, the description column should carry a short Spanish text that includes the code if there is one. Column names, column order and rows that already have a description must stay as they are.

GetAllByintID builds its result from an inner join between the movements and gim_ModCom_estados, on estado against ModCom_es_codigo. An inner join does two jobs here: it fetches the description, and it also decides which movements exist as far as the caller is concerned. Only the first is wanted. The comment above the join even says that a movement without a matching state code is left out of the table, so the behaviour is known, but nothing in the returned DataTable reveals it. The pages that call this method assign the table directly, and they probably present it as the activity's history.

Take activity 12 with three movements whose estado values are 1, 1 and 99, where the state table holds code 1 described as "Abierta" and has no code 99. Today the query yields two rows, both "Abierta", and the third movement disappears together with its strResultado, its strPorque and its dates. With the join turned into an outer one, the same call yields three rows: the first two are identical to today's, and the third carries estado 99 with the description "Estado 99 (sin detalle)".

The cause sits entirely in the join, so that is where I start: a group join followed by DefaultIfEmpty keeps each movement whether or not a state is found. The where clause on intFkIdModComProgramaActividad stays after it and refers only to the movement, so it cannot turn the outer join back into an inner one. A movement that matches a state still produces exactly the rows it produces now, including the case where a code appears twice in the state table, which would repeat the movement today as well.

Once e can be absent, the projection has to say what the description is in that case. I test e against null and give an empty string, keeping the member name ModCom_es_descripcion and its position between estado and bitRenueva. The converter presumably takes column names from the anonymous type's members, so both matter. An empty string also means an unmatched state does not depend on how LINQToDataTable treats a null description.

An empty description alone would bring the row back but leave a blank cell, which is only a slightly better way of hiding the problem. I therefore want a readable text, and I want the code inside it, because someone who sees "Estado 99 (sin detalle)" knows what to look up. Composing that text in the query would mean converting estado to a string inside SQL, and would push the blank and missing-code cases into nested conditionals there. Doing it on the finished table is plainer: a small private method walks the rows and touches only those whose description is empty after trimming.

That choice has one consequence I accept on purpose. After conversion, a state that exists but has a null or blank description looks the same as a state that was not found, so it receives the same kind of text. For the reader of the table the two situations are equivalent, and the wording says that there is no detail, not that the code is undefined, so it holds for both. A row whose description has any visible text is skipped, and its value is not even trimmed.

A movement with no estado at all is the remaining case. A null never equals a state code in SQL, so such a row is dropped today and will be kept by the outer join. There is no code to quote, so the text becomes "Sin estado". Reading the cell with ToString is safe because DBNull gives an empty string. What should still be checked is that LINQToDataTable accepts a null estado value; it probably does, since an optional column such as dtmFechaPospuesta is likely to be null in ordinary rows.

An activity without movements needs no special handling. The loop over the rows has nothing to visit, so the description and estado columns are never looked up, and this holds even if the converter creates no columns for an empty sequence. The call goes after the TableName assignment, so the table is still named "MvtoAct" and is still converted while dx is open. The comment on the join and the summary at the top both need rewording, as the first would become false and the second would omit the fallback text.

A test should pin down the row count first: three movements with states 1, 1 and 99 must give three rows, with the first two descriptions unchanged. Further cases are a null estado giving "Sin estado", a known code with a blank description giving the text with that code, and an activity without movements giving no rows. The visible effect for callers is that some activities will show more rows than before, which is the point; any page that counts rows or compares descriptions deserves a quick look for that reason.

@@ -2,7 +2,9 @@
  * Reads and inserts activity movement rows that belong to a program activity, each method in its
  * own disposed data context. GetAllByintID joins movements to their state descriptions and turns
  * the anonymous projection into a DataTable named "MvtoAct" through
- * FuncionesGenerales.LINQToDataTable.
+ * FuncionesGenerales.LINQToDataTable. Every movement of the activity is kept: when no state
+ * description is available, the description column gets a substitute text built from the
+ * estado code.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,10 +31,11 @@
         {
             using (AbstractEntityDataContext dx = new AbstractEntityDataContext())
             {
-                // Inner join: a movement whose estado has no matching state code is left out of
-                // the table.
+                // Left join: a movement whose estado is null or has no matching state code stays
+                // in the table, with e being null for that row.
                 var query = from mvtoAct in dx.tbl_MvtoActividad
-                            join e in dx.gim_ModCom_estados on mvtoAct.estado equals e.ModCom_es_codigo
+                            join es in dx.gim_ModCom_estados on mvtoAct.estado equals es.ModCom_es_codigo into estados
+                            from e in estados.DefaultIfEmpty()
                             where mvtoAct.intFkIdModComProgramaActividad == intID
                             select new
                             {
@@ -40,7 +43,8 @@
                                 mvtoAct.cdempleado,
                                 mvtoAct.strResultado,
                                 mvtoAct.estado,
-                                e.ModCom_es_descripcion,
+                                // Same column name and position whether or not a state was found.
+                                ModCom_es_descripcion = e == null ? string.Empty : e.ModCom_es_descripcion,
                                 mvtoAct.bitRenueva,
                                 mvtoAct.strPorque,
                                 mvtoAct.intMvto_Actividad,
@@ -58,6 +62,9 @@
                 dt = fg.LINQToDataTable(query);
                 dt.TableName = "MvtoAct";
 
+                // Rows without a state description would otherwise reach the caller blank.
+                CompletarDescripcionEstado(dt);
+
                 return dt;
             }
         }
@@ -66,6 +73,32 @@
             using (AbstractEntityDataContext dx = new AbstractEntityDataContext())
             {
                 return (from p in dx.tbl_MvtoActividad select p).ToList();
+            }
+        }
+
+        // Writes a substitute text into the rows that have no state description: the code is
+        // unknown, the movement has no estado, or the state itself has a blank description.
+        // Rows that already have a description are not touched.
+        private static void CompletarDescripcionEstado(DataTable dt)
+        {
+            foreach (DataRow fila in dt.Rows)
+            {
+                if (fila["ModCom_es_descripcion"].ToString().Trim().Length > 0)
+                {
+                    continue;
+                }
+
+                // A null estado is held as DBNull, whose text is the empty string.
+                string codigo = fila["estado"].ToString().Trim();
+
+                if (codigo.Length == 0)
+                {
+                    fila["ModCom_es_descripcion"] = "Sin estado";
+                }
+                else
+                {
+                    fila["ModCom_es_descripcion"] = string.Format("Estado {0} (sin detalle)", codigo);
+                }
             }
         }
 
